A deconstruct task that has no building gives no useful error. Creating one with a null building succeeds silently, and the mistake only surfaces later, when something asks for the task's description and gets a bare NullReferenceException that names neither the task nor the cause. A task restored from a save without its building, or whose building has no definition, fails the same way. Creating a task without a building should fail at once and say what is missing. Reading the description should never throw, and should say which part is absent. Descriptions of intact tasks must stay exactly as they are.

The weak spot is how this task treats its one essential piece of data, the building. The public constructor just assigns its argument to Building. The parameter carries NotNull, but that is an annotation for static analysis and checks nothing at run time. The comment in DescriptionString says the constructor requires a non-null building, and that is not true of the code: a null goes straight through and sits in the property.

The failure then appears somewhere else. DescriptionString evaluates Building.BuildingDefinition.designation in a single expression, so a null Building and a null BuildingDefinition both end in the same NullReferenceException. Whoever reads that trace sees the description getter, not the place that made the bad task, and cannot tell which of the two links was null. A description is also the thing one reaches for when something else has already gone wrong, so an exception there can bury the original problem.

There are two ways to end up with a task lacking its building, and they call for different treatment. One is a programming mistake: some code calls the public constructor with null. The other is data: the private constructor marked LoadConstructor sets nothing, so a loaded task has a building only if QuickSaver puts one back. If the save does not hold it, or the reference can't be resolved, the property probably just stays null. I have not checked how the loader reacts to a missing reference, so the code here should not count on it raising an error.

For the mistake, failing immediately is right. The public constructor will throw an ArgumentNullException that names the building parameter and says a deconstruct task needs the building it is to deconstruct. The stack trace then points at the caller that passed null. The caller I know of is EmployerBuilding, which passes itself cast to Building, so it never passes null and nothing changes for it. The check stands before the assignment, so no half-built task comes out of it.

For the data case, throwing from the description helps nobody. The getter will test Building first and then its BuildingDefinition, and in each case return text with the same "Deconstruct [B=" frame and a placeholder in the slot. Two different placeholders matter here, because a lost building reference and a building without a definition have different causes and would be looked for in different places. The placeholders are in round brackets so they do not read like an ordinary designation; I avoid angle brackets because a text display that understands markup might swallow them.

Concrete values show the difference. With a null argument, the constructor today returns a task and the first read of DescriptionString throws NullReferenceException; under the new lines the constructor itself throws ArgumentNullException for building. A task that comes out of loading with Building null throws on description today and will give "Deconstruct [B=(no building)]". One whose building has a null definition will give "Deconstruct [B=(no definition)]". A building whose designation prints as Sawmill gives "Deconstruct [B=Sawmill]" both before and after, since the final return keeps the same expression.

I considered making the Building property itself throw when it is empty. That would catch every reader, but the property is marked Save, and it is probably read and written by the saver through that same member. Swapping the auto-property for a guarded one could disturb saving or make a damaged task impossible to inspect, so the property keeps its shape and only its documentation changes. Putting a check in the load constructor is no better: at that moment Building is always null, so the check would reject every load.

A null-conditional chain would be shorter than the two tests, but it would fold both cases into an empty slot, "Deconstruct [B=]", which is quieter and hardly more useful. Explicit comparisons with null also respect any equality operator Building or its definition may define, which the conditional operator would bypass. I also don't reject a building with no definition in the public constructor. Such a task can be created today, and whether it can still be carried out is not something this class should decide; reporting it in the description is enough.

The comments have to follow the behaviour. The one in the description getter goes, because it rests on a guarantee that never covered loading. The documentation on Building should say when it can be null, so that code using the property knows the constructor check does not protect a loaded task. The load constructor should say why it has no check, otherwise someone will be tempted to add one for symmetry.

A test should pin four things: a null building throws ArgumentNullException with the parameter name building; an intact building gives the same description as before; a building without a definition gives the definition placeholder; and a task made through the private constructor, by reflection or by loading, gives the building placeholder rather than throwing. The last case matters most, because it is the one the constructor check cannot reach. What other code does with a loaded task whose building is missing still has to be checked separately; this only makes such a task recognisable.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Task: a builder deconstructs the building. Neither an input nor an output item is reported.
     /// </summary>
+    /// <remarks>
+    /// Creating the task without a building is an error and throws. A task loaded from a save may still
+    /// lack its building, which <see cref="DescriptionString"/> reports instead of throwing.
+    /// </remarks>
     [Saveable]
     public class DeconstructBuildingTask : Task, ITaskWithBuilding, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession
     {
 
         /// <summary>
-        /// The building to deconstruct.
+        /// The building to deconstruct. Never null in a task made by the public constructor, but it can
+        /// be null in a loaded task if the save did not provide the building.
         /// </summary>
         [Save]
         public Building Building { get; private set; }
@@ -72,18 +77,58 @@
             get { return UnitProfession.Builder; }
         }
 
+        /// <summary>
+        /// Shown in the description in place of the designation if the task has no building.
+        /// </summary>
+        private const string NoBuildingText = "(no building)";
+
+        /// <summary>
+        /// Shown in the description in place of the designation if the building has no definition.
+        /// </summary>
+        private const string NoDefinitionText = "(no definition)";
+
+        /// <summary>
+        /// Describes the task by the designation of its building. Does not throw if the building or its
+        /// definition is missing, but names the missing part instead.
+        /// </summary>
         public override string DescriptionString {
-            // Reads Building directly. The constructor requires a non-null building.
-            get { return "Deconstruct [B=" + Building.BuildingDefinition.designation + "]"; }
+            get
+            {
+                // Possible after loading, the load constructor does not set a building.
+                if (Building == null)
+                {
+                    return "Deconstruct [B=" + NoBuildingText + "]";
+                }
+
+                if (Building.BuildingDefinition == null)
+                {
+                    return "Deconstruct [B=" + NoDefinitionText + "]";
+                }
+
+                return "Deconstruct [B=" + Building.BuildingDefinition.designation + "]";
+            }
         }
 
+        /// <summary>
+        /// Creates the task for the given building.
+        /// </summary>
+        /// <param name="building">The building to deconstruct, must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">If the building is null.</exception>
         public DeconstructBuildingTask([NotNull] Building building)
         {
+            // NotNull is only a hint for code analysis, so check here where the caller is still known.
+            if (building == null)
+            {
+                throw new System.ArgumentNullException(nameof(building),
+                    "A deconstruct task needs the building it is to deconstruct.");
+            }
+
             Building = building;
         }
 
         /// <summary>
-        /// Empty constructor used by QuickSaver when loading.
+        /// Empty constructor used by QuickSaver when loading. It cannot check the building, which is
+        /// always null at this point.
         /// </summary>
         [LoadConstructor]
         private DeconstructBuildingTask()
